After filling composite drawings for a list of units, a caller gets back only a row count. That count does not show which of the requested units have no composite drawing at all, so every caller has to keep its own key list and compare it with the rows by hand.

Let the dataset itself tell which units of the most recent fill by units have no drawing in the rows it now holds, each unit once and in the order requested. If the latest fill was by project split or not-project-split, or no fill by units has succeeded, asking should fail with a clear error. Existing fills must return what they return today.

FillFromUnits takes a sequence of unit keys, drops the duplicates with Distinct, hands the keys on and ends with return this.Fill(). The caller receives an int and nothing else about the units. One unit can own several drawings and another none, so the count cannot answer the obvious follow-up question: which of the units I asked for still lack a composite drawing? The method knows the requested keys while it runs, but beyond its own parameter it only binds them to the select command as "PKs", and it hands the caller no list of them when it returns.

A concrete case makes the gap plain. Say a caller asks for units A, B and C, and the rows that come back are one drawing for A and two for C. Assuming a fresh dataset and a Fill that reports the rows it read, the present lines return 3, which happens to equal the number of units requested. A caller comparing the two numbers would conclude that all is well, although B has nothing. With the new lines the fill still returns 3, and GetUnitsWithoutDrawings then returns a list holding only B.

I want to answer this in memory, from the rows already loaded. A new stored procedure could compute it on the server, but that would mean a database change and a second round trip for something the dataset can already work out. The result is then a statement about the rows held right now, which is also what a screen showing this dataset needs.

The simpler design would be a method that takes the unit list as an argument and holds no state. I decide against it because it leaves the caller carrying the key list around, which is the very awkwardness I want to remove, and because it would happily accept units that were never fetched and report them as having no drawings. Remembering the keys in a private field, mRequestedUnitGUIDs, ties the answer to what was really asked for. The price is that the field has to be kept honest whenever another fill of this class runs.

That is why both FillFromProjectSplit and FillFromNotProjectSplit set the field to null before they choose their select command. After such a fill the rows have nothing to do with the earlier unit list, and an answer based on it would be wrong. Returning an empty list in that state would read as "every unit has a drawing", so I throw an Exception whose text says that FillFromUnits must be called first. Any fills inherited from the base class would not clear the field by themselves, so whether callers mix those with unit fills still has to be checked.

Inside FillFromUnits the moment of recording matters. If I stored the keys before calling Fill and Fill then threw, a later question would list every unit as lacking a drawing, when in truth nobody knows. So a non-empty request clears the field first and stores the keys only after Fill has returned. An empty or null request is different: no unit can be missing from it, so the empty list goes in straight away. That also holds if an empty request leaves the method before reaching Fill, which is probably possible in the part between. The query method returns early for an empty request and never touches the table.

Distinct is lazy, so keeping pks.Distinct() as it stands and reading it again later would enumerate the caller's sequence twice. For a one-shot iterator, or one that queries something itself, the second pass could fail or differ. I therefore materialise it once with ToList and use the same list both for the parameter and for the record. The request {A, B, A} still goes on as {A, B}, and a null sequence still reaches the conversion helpers as null. If neither unit has a drawing, the new method returns A and B once each, in that order.

Reading the rows needs two precautions. A row marked as deleted but not yet saved throws when its current values are read, so I skip it; its unit then counts as having no drawing unless another row exists, which matches what the user has just done. A drawing may also belong to a project split with no unit, in which case UnitGUID probably holds DBNull, so I only collect values that really are a Guid. The found keys go into a HashSet, which keeps the comparison cheap for long unit lists.

The public surface only grows. I leave IDWG_CompositeDrawings alone, since it lives elsewhere and COM clients may depend on its layout, so the new method is available to code holding the concrete class. Its CopyRowFromDSCOM member still matches, and the place in the data layer that refers to this class by typeof is unaffected. One thing remains to be checked: if a queued Fill can return before its rows are loaded, the question must wait until they are.

A test should pin down the A, B, C case with its unchanged return value of 3 and the single B, and the duplicate request yielding each key once. It should also cover an empty request giving an empty list, a deleted row putting its unit back among the missing, and a row without a unit being ignored. Finally it should confirm the exception on a fresh object, after each project split fill, and after a unit fill that throws.

@@ -33,6 +33,10 @@
 
         private int mcolFullCompositeDrawingPath;
 
+        // The distinct units asked for by the last FillFromUnits call. It is null when the last
+        // fill was of another kind, or when no fill from units has succeeded yet.
+        private List<Guid> mRequestedUnitGUIDs;
+
 
         #endregion
 
@@ -673,6 +677,7 @@
     {
         string csv = null;
         DataTable dtPK = null;
+        List<Guid> units = new List<Guid>();
 
         // The select command is set first, so the parameters added below attach to this
         // procedure's command.
@@ -684,8 +689,15 @@
             // Duplicate keys are dropped before they are sent. For example, {A, B, A} becomes {A,
             // B}, so each unit's drawings are fetched once. A null sequence is passed on unchanged
             // to the conversion helpers.
-            pks = pks.Distinct();
-        }
+            // The list is built once, so the caller's sequence is not enumerated again later.
+            units = pks.Distinct().ToList();
+            pks = units;
+        }
+
+        // An empty request can have no unit without a drawing, so it is recorded at once. Other
+        // requests are recorded only after Fill has returned, so a failed fill does not report
+        // all of its units as missing.
+        mRequestedUnitGUIDs = (units.Count == 0) ? units : null;
 
         // Keys go either as a table-valued parameter or as comma-separated text, depending on
         // mRetrieveDataUsingTVP. Both are bound to the same "PKs" parameter name.
@@ -718,7 +730,10 @@
         }
 
         GC.KeepAlive(this);
-        return this.Fill();
+        int rows = this.Fill();
+        mRequestedUnitGUIDs = units;
+
+        return rows;
     }
 
     /// <summary>
@@ -736,8 +751,46 @@
         return FillFromUnits(array);
     }
 
+    /// <summary>
+    /// Returns the units asked for by the last FillFromUnits call that have no composite drawing
+    /// in the rows now held. Each unit is returned once, in the order it was asked for.
+    /// </summary>
+    public virtual List<Guid> GetUnitsWithoutDrawings()
+    {
+        if (mRequestedUnitGUIDs == null)
+        {
+            throw new Exception("Requested units not known in dataset " + this.GetType().Name + ". Must call FillFromUnits() first!");
+        }
+
+        if (mRequestedUnitGUIDs.Count == 0)
+        {
+            return new List<Guid>();
+        }
+
+        HashSet<Guid> found = new HashSet<Guid>();
+        foreach (DataRow row in mDataSet.Tables[0].Rows)
+        {
+            // The current values of a deleted row cannot be read, and its drawing is going away.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+
+            // A drawing that belongs to no unit holds no Guid here and is ignored.
+            object unit = row[mcolUnitGUID];
+            if (unit is Guid)
+            {
+                found.Add((Guid)unit);
+            }
+        }
+
+        GC.KeepAlive(this);
+        return mRequestedUnitGUIDs.Where(u => !found.Contains(u)).ToList();
+    }
+
     public virtual int FillFromProjectSplit(Guid ProjectSplitGUID)
     {
+        mRequestedUnitGUIDs = null;
         _SetSelectCommand("DWG_spCompositeDrawingGetAllFromProjectSplit");
 
         // The project split GUID is sent as a fixed parameter value for this one fill.
@@ -754,6 +807,7 @@
     /// </summary>
     public virtual int FillFromNotProjectSplit()
     {
+        mRequestedUnitGUIDs = null;
         _SetSelectCommand("DWG_spCompositeDrawingGetAllFromNotProjectSplit");
 
         int rows = this.Fill();
